A semantic result records what went wrong while reading in several unrelated members: text causes on some, a bare flag on another, and separate setup and line item reasons on discovery results. Code in the engine that wants to know whether a result is complete has to know and test each member, and can easily miss one. We want a single in-process way to ask an extraction or discovery result for everything it records as unread or doubtful, each entry saying what sort of problem it is and why. Serialized output and printed records must stay as they are.

The two result records keep their trouble reports in separate members. On the extraction side `ReaderFieldsUnread` is a plain bool, while `ModelUnreachable`, `NotReadCause` and `LineItemReadIssue` are nullable strings. On the discovery side there are `SetupReadFailure`, `SetupTableDeferred`, `LineItemsNotReadReason`, `LineItemsReadIssue` and `LineItemRecoveryIssue`. Nothing ties them together, so a caller that asks whether a reading is complete must spell out the whole set. Callers today each pick what they need: the line item retry plan tests `LineItemReadIssue` for null, and setup assist passes the discovery reasons along one at a time. That is fine for narrow questions, but the broad one has no answer, and a forgotten member looks exactly like a clean result.

I want each record to answer for itself, because the record is the place where its own members are known. A `ReadProblems` method on both returns a list of small entries, each with a kind and a detail text. An empty list means nothing was recorded. A single `IsComplete` bool would be shorter, but it would send the caller straight back to the separate members to find out why. Joining the texts into one string would lose which sort of problem each text describes, so the kind has to travel with it.

It has to be a method, and internal. A public computed property on a record gets picked up by System.Text.Json unless it is ignored, and it also appears in the generated `ToString`, which `JsonIgnore` does not prevent. A method touches neither. Internal also suits the discovery side, where `SetupTableDeferred` is itself internal; a public method would expose its text outside the assembly. Equality is unaffected too, since no state is added.

The rule for what counts is simply non-null, matching how the retry plan already treats `LineItemReadIssue`. I do not filter blank strings: a producer that sets an empty cause has still recorded a problem, and dropping it would hide that. The bool has no text of its own, so when it is true the entry carries a fixed sentence. `Warnings` and the recovery evidence stay out. Judging by their names, neither says that something was left unread, and callers can still get at them directly.

Take an extraction result with `ReaderFieldsUnread` true and `LineItemReadIssue` set to "row cut off", everything else at its default. Today a caller that checks only the line item issue sees one problem and misses the unread fields. With the new method it gets two entries in a fixed order: `FieldsUnread` with "Reader fields were not read.", then `LineItemsIssue` with "row cut off". A discovery result whose only reason is a `SetupTableDeferred` of "table left for later" gives one `TableDeferred` entry with that text, and one with no reasons gives an empty list rather than null.

Both methods need the same filtering, so I put it in one static `Collect` on the entry type, taking pairs of kind and optional detail. Each record then only states its members in order, broadest problem first, and a member added later costs one more line there. A plain loop over a `List` is enough and needs no new import. Several members may well be set for a single cause, for instance an unreachable model together with a not-read cause. I report both rather than guess which one matters, because the records do not say how they relate.

A test should set each member alone on each record and expect exactly one entry of the right kind with the same text, then set all of them and check the order. It should also pin the empty list for a clean result, the fixed sentence for the flag, and an empty string still producing an entry. Finally it should serialize and print a result with problems set and confirm that no trace of the new list appears in either form.

@@ -2,7 +2,8 @@
  * Immutable result records for semantic extraction and discovery, shaped for System.Text.Json.
  * Positional parameters and init-only properties both carry data, and JsonIgnore attributes decide
  * what reaches the serialized output, so recovery evidence, alternate readings and setup state
- * stay in memory only.
+ * stay in memory only. ReadProblems lists what a result records as unread or doubtful, for callers
+ * in this assembly.
  */
 namespace ZaldaRen.DocumentEngine;
 
@@ -34,6 +35,15 @@
     public bool ReaderFieldsUnread { get; init; }
     [JsonIgnore]
     public IReadOnlyDictionary<string, FieldOtherReading>? OtherReadings { get; init; }
+    /// <summary>
+    /// Empty when nothing is recorded. Warnings and recovery evidence are not read problems and stay
+    /// out. An internal method, so neither the JSON nor the printed record shows it.
+    /// </summary>
+    internal IReadOnlyList<SemanticReadProblem> ReadProblems() => SemanticReadProblem.Collect(
+        (SemanticReadProblemKind.ModelUnreachable, ModelUnreachable),
+        (SemanticReadProblemKind.NotRead, NotReadCause),
+        (SemanticReadProblemKind.FieldsUnread, ReaderFieldsUnread ? "Reader fields were not read." : null),
+        (SemanticReadProblemKind.LineItemsIssue, LineItemReadIssue));
 }
 
 public sealed record SemanticDiscoveryResult(
@@ -56,9 +66,40 @@
     internal string? SetupReadFailure { get; init; }
     [JsonIgnore]
     internal string? SetupTableDeferred { get; init; }
+    /// <summary>
+    /// Empty when nothing is recorded; otherwise setup problems come before line item problems.
+    /// </summary>
+    internal IReadOnlyList<SemanticReadProblem> ReadProblems() => SemanticReadProblem.Collect(
+        (SemanticReadProblemKind.SetupFailed, SetupReadFailure),
+        (SemanticReadProblemKind.TableDeferred, SetupTableDeferred),
+        (SemanticReadProblemKind.LineItemsNotRead, LineItemsNotReadReason),
+        (SemanticReadProblemKind.LineItemsIssue, LineItemsReadIssue),
+        (SemanticReadProblemKind.LineItemRecovery, LineItemRecoveryIssue));
 }
 
 /// <summary>
 /// Four plain strings with no defaults, so every value must be supplied.
 /// </summary>
 public sealed record SemanticDiscoveryField(string Name, string Kind, string Value, string EvidenceText);
+
+internal enum SemanticReadProblemKind {
+    ModelUnreachable, NotRead, FieldsUnread, SetupFailed, TableDeferred,
+    LineItemsNotRead, LineItemsIssue, LineItemRecovery
+}
+
+/// <summary>
+/// One recorded problem. Collect keeps the given order and skips only null details, so an empty
+/// text still counts as a problem.
+/// </summary>
+internal sealed record SemanticReadProblem(SemanticReadProblemKind Kind, string Detail) {
+    internal static IReadOnlyList<SemanticReadProblem> Collect(
+        params (SemanticReadProblemKind Kind, string? Detail)[] candidates) {
+        var problems = new List<SemanticReadProblem>();
+        foreach (var (kind, detail) in candidates) {
+            if (detail is not null) {
+                problems.Add(new SemanticReadProblem(kind, detail));
+            }
+        }
+        return problems;
+    }
+}
